When no database is configured, asking for the next invoice number always gives the same answer: INV-0001 for the default prefix, however many invoices are created. Two invoices made in one run therefore carry the same number, and nothing flags it.

Within a running process, each request should give the next number for its prefix, starting at 0001 and counting separately per prefix, no matter how many repository instances are involved. Numbering may start over after a restart. The uniqueness check should keep answering false. Code that needs isolated numbering, such as a test, should be able to have it.

GetNextInvoiceNumberAsync returns the prefix followed by the literal 0001. Its own comment admits as much: the numeric part is fixed, and every call returns that same value. The method name promises the next number, and a caller that asks twice gets one number twice.

The comment on InvoiceNumberExistsAsync makes the matter worse. It says the check is always false, including for the repeated number. So the very check by which a caller could notice a duplicate is guaranteed to let it through. An invoice is a document that people identify by its number, and even in a run without a database the user can have two of them on screen or on paper, both called INV-0001.

The cause is that the class keeps no state at all, and a next number cannot be produced without some. For invoices that is deliberate, since the class stands in for a missing database. Numbering is different, because the answer only makes sense relative to earlier answers. The smallest thing that has to be remembered is the last number handed out for each prefix, not the invoices themselves.

I consider holding the added invoices in memory and deriving the number from them, which is closer to what a stored repository probably does. I reject it. It turns a null repository into a half-working store that loses everything on restart, and a saved invoice would start to be readable here when the header says it is not. It would also hand out the same number twice if two numbers are requested before either invoice is added. A counter advanced at the moment of asking has neither problem.

The next question is where the counter lives. An instance field is the obvious choice, but it only helps if one repository instance serves the whole process. Repositories are often registered per request or scope, and I still have to check how this one is registered. With a fresh instance per scope, an instance counter would give INV-0001 in each scope and the fault would remain. So the parameterless constructor draws on one process-wide sequence, and the outcome does not depend on the lifetime the container chooses.

Process-wide state has a cost: tests that share a process influence each other's numbers. To keep that manageable I add a second constructor that accepts a sequence, so a test can pass a new one and start at 0001. Existing construction without arguments still works. A container that selects among constructors should keep using the parameterless one as long as nobody registers a sequence, though that is worth a check against the container in use. Passing null to the new constructor throws ArgumentNullException at once, where the mistake is made, not at the first numbering call.

The counting belongs in a small class of its own, InvoiceNumberSequence, nested in the repository because nothing else needs the concept. It holds a ConcurrentDictionary from prefix to last number. Two requests may ask at the same time, and AddOrUpdate settles that: its update function can run again after losing a race, but it then works from the newer value, and only the value actually stored is returned. Because the stored values only go up, two callers with the same prefix cannot receive the same one.

Take two calls with the default prefix. Under the present line both give "INV-0001". Under the new lines, with a fresh sequence, the first gives "INV-0001" and the second "INV-0002". If a call with "Q-" comes between them it gives "Q-0001" and does not disturb the other series. The first answer for each prefix in a process therefore stays exactly what it is today, and only the later ones differ.

The D4 format pads to four digits and does not truncate, so the number after INV-9999 is INV-10000. That opens one narrow corner: the prefix "INV-" at ten thousand and one produces the same text as the prefix "INV-1" at one. Ruling it out would mean remembering every number ever issued, which grows without limit. I accept the corner and state the guarantee per prefix, since prefixes that run into the digits of another are an unlikely choice.

Prefixes are compared ordinally. "INV-" and "inv-" yield visibly different numbers, so each has its own count. A null prefix is declared as not allowed, yet today it interpolates to nothing and gives "0001". The dictionary would throw on a null key, so I look up the empty string in that case. The call keeps working and shares its count with the empty prefix, which produces the same text anyway.

InvoiceNumberExistsAsync needs a decision as well. It is tempting to answer true for numbers already handed out, but a caller that takes a number and then verifies it before saving would find its own invoice rejected. Handing out a number says nothing about whether an invoice was saved with it. The method keeps answering false, and only its comment changes, because the phrase about the repeated number is no longer true.

Some consequences are worth stating in the comments. A number that is requested and then abandoned is not reused, so gaps can occur, and that is harmless next to a duplicate. The cancellation token is still not consulted, just as the present line ignores it. After a restart the count begins again at 0001, which fits a configuration where no invoice survives the restart either. The header comment also has to say that the last numbers are now the one piece of state kept here.

A test should pin down the sequence within one repository, the independence of two prefixes, and two repositories built on the same sequence continuing each other's count. It should also cover the step from 9999 to 10000, and many parallel calls yielding as many distinct numbers. One more case should confirm that InvoiceNumberExistsAsync answers false for a number that has just been handed out.

A test on the parameterless constructor should not assert the literal 0001 for the default prefix, because other tests in the process may already have advanced it. It can use a prefix of its own, or compare two successive answers across two instances. Any existing test that expects INV-0001 on every call would probably need the constructor that takes a sequence; whether there is one remains to be checked.

@@ -2,10 +2,14 @@
  * Satisfies the invoice repository contract without any storage: lookups return null, lists come
  * back as the shared empty array, totals and counts are zero, existence checks are false, and
  * AddAsync, UpdateAsync and DeleteAsync return an already completed task. Because nothing is
- * stored, a saved invoice cannot be read back and every call sees the same empty state. Only
- * GetNextInvoiceNumberAsync and GetBilledInstallmentNumbersAsync build a non-empty result from
- * their arguments.
+ * stored, a saved invoice cannot be read back and every query sees the same empty state. Only
+ * GetNextInvoiceNumberAsync and GetBilledInstallmentNumbersAsync build a non-empty result.
+ * GetBilledInstallmentNumbersAsync works from its argument alone. GetNextInvoiceNumberAsync also
+ * needs the one piece of state kept here: the last number handed out for each prefix, held in
+ * memory by InvoiceNumberSequence. That state never reflects saved invoices, and it starts again
+ * at 0001 when the process restarts.
  */
+using System.Collections.Concurrent;
 using RenlaRa.Application.Common.Interfaces;
 using RenlaRa.Domain.Common;
 using RenlaRa.Domain.Customers;
@@ -16,8 +20,33 @@
 /// <summary>
 /// Null implementation of IInvoiceRepository for when database is not configured
 /// </summary>
+/// <remarks>
+/// Invoices are never kept, but invoice numbers still advance, so that two invoices created in the
+/// same run do not end up with the same number. The numbering is safe to use from several threads
+/// and does not depend on how long a single repository instance lives.
+/// </remarks>
 public class NullInvoiceRepository : IInvoiceRepository
 {
+    private readonly InvoiceNumberSequence _invoiceNumbers;
+
+    /// <summary>
+    /// Numbers invoices from the process-wide sequence, so all repositories created this way
+    /// continue the same count, however often a new instance is made.
+    /// </summary>
+    public NullInvoiceRepository()
+        : this(InvoiceNumberSequence.Shared)
+    {
+    }
+
+    /// <summary>
+    /// Numbers invoices from the given sequence, for a caller that needs a count of its own, such
+    /// as a test that expects to start at 0001.
+    /// </summary>
+    public NullInvoiceRepository(InvoiceNumberSequence invoiceNumbers)
+    {
+        _invoiceNumbers = invoiceNumbers ?? throw new ArgumentNullException(nameof(invoiceNumbers));
+    }
+
     public Task<Invoice?> GetByIdAsync(InvoiceId id, CancellationToken cancellationToken = default)
     {
         return Task.FromResult<Invoice?>(null);
@@ -100,7 +129,9 @@
 
     /// <summary>
     /// Always false regardless of excludeId, so an invoice-number uniqueness check never rejects a
-    /// number, including the repeated one that GetNextInvoiceNumberAsync hands out.
+    /// number. That includes numbers GetNextInvoiceNumberAsync has handed out: handing one out does
+    /// not mean an invoice was saved with it, and answering true would make a caller that takes a
+    /// number and then checks it reject its own invoice.
     /// </summary>
     public Task<bool> InvoiceNumberExistsAsync(string invoiceNumber, InvoiceId? excludeId = null, CancellationToken cancellationToken = default)
     {
@@ -108,12 +139,18 @@
     }
 
     /// <summary>
-    /// The numeric part is fixed rather than derived from stored invoices: with the default prefix
-    /// the result is "INV-0001", with "Q-" it is "Q-0001", and every call returns that same value.
-    /// </summary>
+    /// The numeric part comes from an in-memory count rather than from stored invoices: with the
+    /// default prefix the results are "INV-0001", "INV-0002" and so on, while "Q-" has its own
+    /// count that starts at "Q-0001".
+    /// </summary>
+    /// <remarks>
+    /// A number counts as used once it has been returned, whether or not an invoice is added with
+    /// it, so abandoned requests leave gaps. Unless the repository was given its own sequence, the
+    /// count is shared by the whole process.
+    /// </remarks>
     public Task<string> GetNextInvoiceNumberAsync(string prefix = "INV-", CancellationToken cancellationToken = default)
     {
-        return Task.FromResult($"{prefix}0001");
+        return Task.FromResult(_invoiceNumbers.Next(prefix));
     }
 
     /// <summary>
@@ -168,4 +205,35 @@
         return Task.FromResult<IReadOnlyDictionary<Guid, IReadOnlyList<int>>>(
             runIds.Distinct().ToDictionary(id => id, _ => (IReadOnlyList<int>)Array.Empty<int>()));
     }
+
+    /// <summary>
+    /// Hands out invoice numbers that do not repeat for a given prefix. Each prefix has its own
+    /// count, and only the last number per prefix is remembered, in memory.
+    /// </summary>
+    public sealed class InvoiceNumberSequence
+    {
+        // Last number handed out for each prefix. The comparison is ordinal, so "INV-" and "inv-"
+        // count separately, just as they produce different invoice numbers.
+        private readonly ConcurrentDictionary<string, long> _lastNumbers = new(StringComparer.Ordinal);
+
+        /// <summary>
+        /// The process-wide sequence, used by every repository that is not given one of its own.
+        /// </summary>
+        public static InvoiceNumberSequence Shared { get; } = new();
+
+        /// <summary>
+        /// Returns the prefix followed by its next number, starting at 1 and padded to at least
+        /// four digits: "INV-9999" is followed by "INV-10000".
+        /// </summary>
+        public string Next(string prefix)
+        {
+            // AddOrUpdate may run the update function again when another thread gets in first, but
+            // it returns only the value it stored, so concurrent callers get different numbers. A
+            // null prefix cannot be a key; it shares the count of the empty prefix, because both
+            // produce the same text.
+            var number = _lastNumbers.AddOrUpdate(prefix ?? string.Empty, 1L, (_, last) => last + 1);
+
+            return $"{prefix}{number:D4}";
+        }
+    }
 }
